When a story step waits for the child to tap or to walk up to the character, the runner just sits there. A small child who misses the cue gets silence, and the scene cannot tell how long the wait has lasted. Let the runner report the seconds waited and signal, at a chosen interval, that a reminder is due, so the scene can repeat its prompt. It should also report how many reminders the step has had and allow an optional cap per step. Reminders stay off unless asked for, never advance the story, and start afresh with each step.

The two waiting phases are where the story depends entirely on the child. In the WaitingForTap branch the runner looks at tapped, and in the WaitingForUser branch it compares userDistance with step.NearMeters. If the answer is yes it calls MoveNext, and if it is no it simply returns. The deltaSeconds that came with the signal plays no part in either branch, so a wait of one second and a wait of a minute look identical from outside.

The one clock on the class, Elapsed, is documented as the time a step is into its Acting phase, and it serves the minimum time. It says nothing about waiting. A scene that wants the character to say "come closer" again after a while has to keep its own timer, watch Phase for changes and reset the timer whenever the step changes. That is bookkeeping about the play model, and this class exists to hold the play model.

I could stretch Elapsed to run through the waiting phases too, but that would change what an existing public property means, and anyone reading it as acting time would get a different number. So I add a separate WaitedSeconds that grows only in the two waiting branches, and leave Elapsed with the meaning its summary gives it.

For the signal itself, an event fits better than a flag to poll. The class already speaks through StepStarted, StepEnded and Finished, and a reminder is the same sort of thing: a moment at which the scene should do something once. ReminderDue therefore has the same Action<int, StoryStep> shape as the step events. A handler that wants to know whether to ask for a tap or for the child to come closer can read Phase, which is still the waiting phase when the event is raised.

The interval is a settable property, ReminderSeconds, rather than a constructor argument. The stage builds the runner from the steps alone, then subscribes and starts it, so a property slots in between those calls and leaves the constructor as it is. Its default is 0, which means no reminders. A caller that never touches it sees the same phases, the same order of events and the same step changes as today.

A character that repeats itself forever can become tiresome, so I also want a cap. MaxReminders limits the reminders per step, and 0 means no limit. Once the cap is reached the step goes on waiting quietly and WaitedSeconds goes on counting. I do not let the cap advance the story: a step that asks for a tap or for the child's presence should still get it, and moving on by itself would be a different feature with different consequences.

Both waiting branches need the same work when the child has not answered, so it goes into one private method, Wait, which takes the seconds and the step. The answer is checked first in each branch, and the branch returns right after MoveNext. That order matters: a tap that arrives on the very tick the interval would run out moves the story on and raises no reminder, so the character never nags a child who has just done the right thing.

Take a step in WaitingForUser with NearMeters at 1.5, a child standing 3 metres away and ticks of 0.5 seconds. Under the present lines, 3 is not within 1.5, so each of 40 ticks returns with nothing to show for it. With ReminderSeconds at 8, the sixteenth tick brings WaitedSeconds to 8 and raises the first reminder, the thirty-second brings it to 16 and raises the second, and after 40 ticks it reads 20 with ReminderCount at 2. If MaxReminders is 1, only the one at 8 seconds is raised.

If the child then steps to 1.2 metres, the next tick calls MoveNext just as it does now. StepEnded is raised before the loop resets anything, so a handler can still read 20 seconds and 2 reminders for the step that is ending. That last tick is not counted, because the child had answered by then. The new reset sits beside the existing Elapsed = 0f, so StepStarted and Finished handlers see zeros.

Putting the reset there also covers a restart and the end of the story without special cases, since the line runs at every advance of Index, before the check against the count. Skipped steps merely reset the values once more, which is harmless.

Long frames need a decision. I keep a private sinceReminder next to WaitedSeconds and set it to 0 when a reminder is raised, instead of subtracting the interval. Suppose the child has waited 1 second and a hitch delivers a tick of 30 seconds with an interval of 8. The counter reaches 31, one reminder goes out, and the next needs a further 8 seconds. Subtracting would leave 23 behind and cause further reminders on the following ticks, one on top of the other. The price is a drift of at most a frame per reminder, which nobody will notice in a spoken prompt.

Handlers can call back into the runner, for instance to restart the story. For that reason Wait updates the count and the timer before it raises ReminderDue and does nothing afterwards, and the branches return straight away. A restart from inside a handler therefore keeps its fresh values. A tick of zero seconds adds nothing to the wait, so it cannot bring a reminder on by itself.

The timer also runs while reminders are off. Someone who sets the interval in the middle of a long wait gets the first reminder on the next unanswered tick if the child has already waited that long, which seems the sensible reading of the setting. Pausing probably needs nothing here: the stage checks its paused flag before it ticks the runner, so paused time should not reach the wait at all. Having the stage subscribe and repeat its prompt is a separate step.

Tests should pin the default first: with ReminderSeconds untouched, a long wait raises nothing while WaitedSeconds still grows. Then the sequence of 40 ticks above in both waiting phases, the cap, the single reminder after a long frame, and a tap on the tick where the interval runs out. Two more should check that the values can be read in StepEnded and are zero in StepStarted, and that restarting from a ReminderDue handler leaves the first playable step with a clean count.

@@ -19,6 +19,11 @@
         /// index twice.
         /// </summary>
         private readonly List<int> skipped = new List<int>();
+        /// <summary>
+        /// Seconds since the current step began to wait, or since its last reminder. Kept apart from
+        /// WaitedSeconds, which runs on through the reminders.
+        /// </summary>
+        private float sinceReminder;
 
         public StoryRunner(IReadOnlyList<StoryStep> storySteps)
         {
@@ -34,6 +39,31 @@
         /// <summary>Seconds the current step is into its <see cref="StoryPhase.Acting"/> phase (the minimum time, when there is one).</summary>
         public float Elapsed { get; private set; }
 
+        /// <summary>
+        /// Seconds the current step has waited for the child, in <see cref="StoryPhase.WaitingForTap"/> or
+        /// <see cref="StoryPhase.WaitingForUser"/>. 0 while the step is still acting; <see cref="Elapsed"/> does not include it.
+        /// Still readable in <see cref="StepEnded"/>, and back to 0 when the next step starts.
+        /// </summary>
+        public float WaitedSeconds { get; private set; }
+
+        /// <summary>
+        /// How many times <see cref="ReminderDue"/> was raised for the current step. Starts again from 0 with each step,
+        /// at the same moment as <see cref="WaitedSeconds"/>.
+        /// </summary>
+        public int ReminderCount { get; private set; }
+
+        /// <summary>
+        /// Seconds of waiting before <see cref="ReminderDue"/> is raised, and between one reminder and the next.
+        /// 0 or less (the default) raises none.
+        /// </summary>
+        public float ReminderSeconds { get; set; }
+
+        /// <summary>
+        /// The most reminders one step may raise; 0 or less (the default) sets no limit.
+        /// Once it is reached the step keeps waiting, only without further reminders.
+        /// </summary>
+        public int MaxReminders { get; set; }
+
         public StoryStep Current => Index >= 0 && Index < steps.Count ? steps[Index] : null;
 
         /// <summary>Step indexes that <see cref="StoryStep.IsPlayable"/> left out when the run started.</summary>
@@ -41,6 +71,11 @@
 
         public event Action<int, StoryStep> StepStarted;
         public event Action<int, StoryStep> StepEnded;
+        /// <summary>
+        /// The child has kept the step waiting for another <see cref="ReminderSeconds"/>: time to repeat the prompt.
+        /// <see cref="Phase"/> tells whether a tap or the child's approach is missing. The story does not move.
+        /// </summary>
+        public event Action<int, StoryStep> ReminderDue;
         public event Action Finished;
 
         /// <summary>Whether a tap from the child moves the story: the <see cref="StoryPhase.WaitingForTap"/> phase, or a Say step that needs no tap of its own.</summary>
@@ -65,6 +100,8 @@
         /// <summary>
         /// One signal from the scene: <paramref name="deltaSeconds"/> of playtime, whether the current action finished
         /// (the character arrived, finished talking, turned, the animation ended), a child's tap, and how far the child stands from the set (meters, for <see cref="StoryAdvance.UserNear"/>).
+        /// While the step waits for the child, the seconds count towards <see cref="WaitedSeconds"/> and may raise
+        /// <see cref="ReminderDue"/>, at most once per call.
         /// Does nothing once the story is over.
         /// </summary>
         public void Tick(float deltaSeconds, bool actionDone, bool tapped, float userDistance)
@@ -109,22 +146,51 @@
                             return;
                     }
                 case StoryPhase.WaitingForTap:
+                    // The child's answer comes first: a tap on the tick that would bring a reminder
+                    // moves the story and raises none.
                     if (tapped)
                     {
                         MoveNext();
-                    }
+                        return;
+                    }
+                    Wait(deltaSeconds, step);
                     return;
                 case StoryPhase.WaitingForUser:
                     if (userDistance <= step.NearMeters)
                     {
                         MoveNext();
-                    }
+                        return;
+                    }
+                    Wait(deltaSeconds, step);
                     return;
                 default:
                     return; // finished
             }
         }
 
+        /// <summary>Counts time in which the child has not answered yet, and raises a reminder when one is due.</summary>
+        private void Wait(float deltaSeconds, StoryStep step)
+        {
+            // Counted even with reminders off, so an interval set in the middle of a wait takes the
+            // time already waited into account.
+            WaitedSeconds += deltaSeconds;
+            sinceReminder += deltaSeconds;
+            if (ReminderSeconds <= 0f || sinceReminder < ReminderSeconds)
+            {
+                return;
+            }
+            if (MaxReminders > 0 && ReminderCount >= MaxReminders)
+            {
+                return;
+            }
+            // Back to 0 rather than less one interval: after a long frame the child hears one
+            // reminder, not several in a row.
+            sinceReminder = 0f;
+            ReminderCount += 1;
+            // Raised last, so a handler may restart the story without its new state being touched here.
+            ReminderDue?.Invoke(Index, step);
+        }
+
         private void MoveNext()
         {
             if (Current != null)
@@ -136,6 +202,11 @@
             {
                 Index += 1;
                 Elapsed = 0f;
+                // Only reset here, after StepEnded, so its handlers can still read how long the
+                // step waited.
+                WaitedSeconds = 0f;
+                ReminderCount = 0;
+                sinceReminder = 0f;
                 if (Index >= steps.Count)
                 {
                     // Clamped to the count so Current turns null and later Ticks return at once.
